The default look of a traveling-salesman path result comes in one fixed size: point markers, route line and label text cannot be made larger or smaller together. Anyone preparing a dense map or a large printout has to adjust every style separately. Let a style set be created with an overall scale for its default sizes, readable afterwards. Copies must keep it, and restoring the defaults must respect it. Zero, negative, infinite or not-a-number scales should be refused. Styles assigned individually stay as given, colors do not change, and code that asks for no scale gets today's sizes.

The default look is decided in SetDefaultStyle, and every size there is a literal. Each of the five point styles gets a MarkerSize of 6.0 by 6.0, the route gets a LineWidth of 0.8, and the text style gets a FontHeight of 4.0. The parameterless constructor only calls that method, so there is no way to ask for the same picture at another size.

A caller who wants bigger symbols has to build the defaults and then touch seven style objects, repeating the base numbers or reading them back. That is easy to get half right: markers grow, the route stays thin, the labels stay small. Such an adjustment also disappears as soon as SetDefaultStyle runs again, because that method assigns fresh objects built from the literals.

What is missing is one number that belongs to the style set itself. I add a scale, held in m_symbolScale and readable through SymbolScale, with 1.0 meaning the sizes of today. A new constructor accepts it, and SetDefaultStyle multiplies its base values by it. The colors are what tell the point styles apart, so they take no part in the scaling.

With the present lines, a new instance has 6.0 by 6.0 markers, a 0.8 route and 4.0 text, whatever the caller has in mind. With the new lines, a scale of 2.0 gives 12.0 by 12.0 markers, a 1.6 route and 8.0 text. A scale of 0.5 gives 3.0 by 3.0, 0.4 and 2.0. The parameterless constructor still produces the old numbers, since multiplying by 1.0 leaves a double exactly as it is.

I considered separate settings for marker size, route width and text height. That would be more flexible, but the individual style properties already serve someone who wants to tune one element. The gap is the joint adjustment that keeps the proportions between them, and a single factor expresses it without inviting odd combinations.

I also considered a settable scale that resizes the styles already in place. The trouble is what it should do with a style that somebody has assigned: multiplying its size would alter an object the caller may still hold, and switching from one scale to another would need a ratio applied to values of unknown origin. Fixing the factor at construction avoids both questions, so the field is readonly and the property has only a getter.

This gives a clear rule: the scale governs defaults, and an assigned style is taken as it comes. The settings control already hands over clones of whatever style the user picked on a button, and that choice should appear exactly as picked. Nothing in the property setters has to change for this.

Copying needs care. The result instance builds its own style by passing the one from the style manager through the copy constructor, so a scale that got lost there would be of little use. The styles themselves would look right at first, because they are cloned with their sizes, but the copy would believe its scale is 1.0. Restoring defaults on a copy of a 2.0 set would then drop its markers from 12.0 to 6.0.

So the copy constructor takes over the scale along with the clones. It must not apply the factor to them, because the cloned sizes already include it; a second multiplication would turn 12.0 into 24.0. With a null source nothing is taken over, the field keeps its initial 1.0, and the defaults come out as they do now.

The order of work in the constructors matters too. SetDefaultStyle reads the field, so the new constructor has to store the factor before calling it. For the parameterless constructor and the null branch of the copy constructor, the field initializer has run before the body starts, so both see 1.0 and not the zero a bare double field would hold.

Some values make no sense as a scale. Zero would give markers with no extent, a negative factor would give negative sizes, and infinity or not-a-number would pass nonsense on to the mapping library, where any failure would probably surface far from its cause. The constructor throws ArgumentOutOfRangeException for these before any style is created. I write the comparison as a negated greater-than, because not-a-number fails every ordered comparison and would slip past a plain check for less than or equal to zero. There is no upper limit, since I have no grounds for picking one.

The five point styles are the same block written out with a different color each time. Putting the factor into each of them would mean the same product in five places, ten counting width and height, and one forgotten spot would leave a single kind of stop out of proportion. I let a small private helper, CreatePointStyle, build a point style from a color, so the base size of 6.0 and its scaling stand in one place. Route and text each occur once and keep their own initializers.

The comments have to follow. The remark about the text height says that 4.0 matches the other path and service area style classes; that now holds for the unscaled value, so the wording has to say so. The opening description of the class should mention the scale and that a copy keeps it. The exception type calls for the System namespace, which is the only new import.

A test should pin the default set at 6.0, 0.8 and 4.0 with its colors, then check a set at 2.0 for 12.0, 1.6 and 8.0 with those same colors. It should clone the scaled set, compare sizes and SymbolScale, call SetDefaultStyle on the clone and expect 12.0 again. It should assign a style of some other size on a scaled set and see that size untouched, also after cloning. Finally, 0.0, -1.0, positive infinity and not-a-number must each throw, while a null source must still give the unscaled defaults.

@@ -3,8 +3,10 @@
  * start stop, middle stops, end stop, a stop that is both start and end, barrier nodes, the route,
  * and the inherited text style. New instances take their values from SetDefaultStyle. Clone goes
  * through the copy constructor, which clones each of the seven styles so the copy shares no style
- * object with its source. Dispose releases all seven.
+ * object with its source. Dispose releases all seven. A symbol scale, fixed at construction,
+ * multiplies the default marker size, route width and text height, and a copy keeps that scale.
  */
+using System;
 using System.Drawing;
 using SuperMap.Data;
 
@@ -21,6 +23,19 @@
 		private GeoStyle m_startEndStopStyle;
 		private GeoStyle m_barrierNodeStyle;
 		private GeoStyle m_routeStyle;
+		// Applies only to the sizes built by SetDefaultStyle. A style assigned through a
+		// property is used as given.
+		private readonly double m_symbolScale = 1.0;
+		/// <summary>
+		/// <para>TSP 路径分析可视化中默认风格的缩放比例，1.0 表示标准大小。</para>
+		/// </summary>
+		internal double SymbolScale
+		{
+			get
+			{
+				return this.m_symbolScale;
+			}
+		}
 		/// <summary>
 		/// <para>TSP 路径可视化中起点对象的风格。</para> 
 		/// </summary>
@@ -112,6 +127,21 @@
 		/// </summary>
 		internal InstanceStyleFindTSPPath()
 		{
+			this.SetDefaultStyle();
+		}
+		/// <summary>
+		/// <para>按指定的缩放比例构造 TSP 路径分析的可视化中各个对象的默认风格。</para>
+		/// </summary>
+		/// <param name="symbolScale">点符号大小、路径线宽和文本高度的缩放比例，必须为大于 0 的有限值。</param>
+		internal InstanceStyleFindTSPPath(double symbolScale)
+		{
+			// The negated comparison also catches NaN.
+			if (!(symbolScale > 0.0) || double.IsInfinity(symbolScale))
+			{
+				throw new ArgumentOutOfRangeException("symbolScale");
+			}
+			// SetDefaultStyle reads the scale, so it has to be stored first.
+			this.m_symbolScale = symbolScale;
 			this.SetDefaultStyle();
 		}
 		/// <summary>
@@ -131,6 +161,9 @@
 				this.m_barrierNodeStyle = style.BarrierNodeStyle.Clone();
 				this.m_routeStyle = style.RouteStyle.Clone();
 				this.m_textStyle = style.TextStyle.Clone();
+				// The cloned sizes already include the scale. It is kept for a later
+				// SetDefaultStyle on this copy.
+				this.m_symbolScale = style.SymbolScale;
 			}
 			else
 			{
@@ -150,43 +183,38 @@
 		/// </summary>
 		internal override void SetDefaultStyle()
 		{
-			// The five point styles share a 6 by 6 marker and are told apart only by line color:
+			// The five point styles share one marker size and are told apart only by line color:
 			// dark sea green for the start, orange for middle stops, steel blue for the end,
 			// purple when start and end coincide, and red for barriers.
-			this.m_startStopStyle = new GeoStyle
-			{
-				MarkerSize = new Size2D(6.0, 6.0),
-				LineColor = Color.DarkSeaGreen
-			};
-			this.m_middleStopStyle = new GeoStyle
-			{
-				MarkerSize = new Size2D(6.0, 6.0),
-				LineColor = Color.Orange
-			};
-			this.m_endStopStyle = new GeoStyle
-			{
-				MarkerSize = new Size2D(6.0, 6.0),
-				LineColor = Color.SteelBlue
-			};
-			this.m_startEndStopStyle = new GeoStyle
-			{
-				MarkerSize = new Size2D(6.0, 6.0),
-				LineColor = Color.Purple
-			};
-			this.m_barrierNodeStyle = new GeoStyle
-			{
-				MarkerSize = new Size2D(6.0, 6.0),
-				LineColor = Color.Red
-			};
+			this.m_startStopStyle = this.CreatePointStyle(Color.DarkSeaGreen);
+			this.m_middleStopStyle = this.CreatePointStyle(Color.Orange);
+			this.m_endStopStyle = this.CreatePointStyle(Color.SteelBlue);
+			this.m_startEndStopStyle = this.CreatePointStyle(Color.Purple);
+			this.m_barrierNodeStyle = this.CreatePointStyle(Color.Red);
 			this.m_routeStyle = new GeoStyle
 			{
-				LineWidth = 0.8,
+				LineWidth = 0.8 * this.m_symbolScale,
 				LineColor = Color.Green
 			};
-			// The text height of 4.0 matches the other path and service area style classes.
+			// The unscaled text height of 4.0 matches the other path and service area style classes.
 			this.m_textStyle = new TextStyle
 			{
-				FontHeight = 4.0
+				FontHeight = 4.0 * this.m_symbolScale
+			};
+		}
+		/// <summary>
+		/// <para>创建指定颜色的默认点风格，点符号大小按缩放比例计算。</para>
+		/// </summary>
+		/// <param name="lineColor">点符号的颜色。</param>
+		/// <returns>新建的点风格。</returns>
+		private GeoStyle CreatePointStyle(Color lineColor)
+		{
+			// The unscaled marker is 6 by 6.
+			double markerSize = 6.0 * this.m_symbolScale;
+			return new GeoStyle
+			{
+				MarkerSize = new Size2D(markerSize, markerSize),
+				LineColor = lineColor
 			};
 		}
 		/// <summary>
